Restoring the slideshow last view is harder to read than it should be. The requested key is looked up twice in the incoming configuration, and the code that finds the slideshow and sets the item context sits three levels deep inside a property getter. Please simplify both so the selection logic is easy to follow and maintain. Behaviour must stay exactly as it is.

Two spots make this class more roundabout than its job requires. TrySelectView first asks the incoming configuration whether it contains KeyKey, then indexes the same dictionary with the same key to copy the value. LoadedFunc is a getter whose whole body returns a lambda, and that lambda holds the real work: find the slideshow whose PKSlideshow equals Key, give up with false if there is none, otherwise assign ItemContext and return true. Nothing is wrong with the results. The cost is in reading: one question is asked twice, and the most important step of the class is buried under a property, an accessor and a delegate.

For the first spot I use TryGetValue, which the IDictionary parameter already offers, so the presence check and the read become one step. The null test stays in front of it and short-circuits, so key is always assigned once execution gets past the early return. For the second, I give the lookup a name, SelectLoadedSlideshow, and let LoadedFunc return it as a method group. It still hands out a Func<bool> bound to this instance, and nothing is searched until that delegate is invoked. Turning the getter into an expression-bodied lambda would remove some braces but leave the logic anonymous inside a property.

It is tempting to go further and assign the incoming value through Key, but that would need a cast to long in TrySelectView. Today the value is copied as a plain object, so a configuration holding a boxed int is stored without complaint here, and any cast problem would surface only where Key is read. I keep the raw copy for that reason. I also leave this.Key inside the predicate instead of reading it once up front: with an empty Slideshows collection it is not read at all today, and reading it early could raise an exception that does not occur now.

Take a configuration whose "key" entry is 17L. At present ContainsKey gives true, the indexer fetches 17L, it is stored, and the base selection runs; with TryGetValue the same 17L is stored before the same base call. When the delegate is invoked and a slideshow has PKSlideshow 17, both forms assign it to ItemContext and return true; if none matches, both return false and leave ItemContext alone. An empty configuration returns false in both forms, without storing anything or reaching the base.

A test should pin down that a null configuration and one lacking the key both return false, that a present key is stored before the base selection runs, and that the delegate from LoadedFunc returns true only on a match, with ItemContext unchanged otherwise. An entry that is present but null is worth a case too: ContainsKey and TryGetValue both count it as found, so it is still copied. The new method is private, so callers have nothing to adapt to.

@@ -70,15 +70,27 @@
         {
             // A null configuration, or one without the key, cannot identify a slideshow, so false
             // is returned and the base is never called.
-            if(configuration == null || !configuration.ContainsKey(KeyKey))
+            if(configuration == null || !configuration.TryGetValue(KeyKey, out var key))
             {
                 return false;
             }
 
             // Stored before the base call so that Key matches the requested slideshow while the
             // base selection runs.
-            this.Configuration[KeyKey] = configuration[KeyKey];
+            this.Configuration[KeyKey] = key;
             return base.TrySelectView(configuration);
+        }
+
+        private bool SelectLoadedSlideshow()
+        {
+            // Example: Key 17 selects the first slideshow whose PKSlideshow is 17; with no
+            // stored key, Key is -1.
+            var item = slideshowBrowsingView.Slideshows.FirstOrDefault(x => x.PKSlideshow == this.Key);
+            if (item == null) { return false; }
+
+            this.ItemContext = item;
+
+            return true;
         }
 
         #endregion
@@ -95,23 +107,7 @@
             slideshowBrowsingView.SlideshowsLoaded -= handler;
         }
 
-        protected override Func<bool> LoadedFunc
-        {
-            get
-            {
-                return () =>
-                {
-                    // Example: Key 17 selects the first slideshow whose PKSlideshow is 17; with no
-                    // stored key, Key is -1.
-                    var item = slideshowBrowsingView.Slideshows.FirstOrDefault(x =>  x.PKSlideshow == this.Key);
-                    if (item == null) { return false; }
-
-                    this.ItemContext = item;
-
-                    return true;
-                };
-            }
-        }
+        protected override Func<bool> LoadedFunc => this.SelectLoadedSlideshow;
         #endregion
     }
 }
